Switching a symbol display-name link between live and snapshot mode is fragile. The link gives up its current data before it has the replacement. Anyone reading the name or status mid-switch hits a null reference, and if the new data cannot be obtained the link is left empty while already claiming the new mode. A successful switch is also silent, so subscribers keep showing the old mode's name and status. We want the link to stay readable throughout, to remain fully working in its old mode when a switch fails, and to raise its status and value change events after a successful switch.

The IsSnapshot setter on the long-name link does three things in a row once it sees that the mode really differs: it calls deinit, stores the new flag, and calls init. deinit detaches both handlers, hands the record back and sets myValueInfo and myRecord to null. init then fetches a fresh pair and attaches the handlers again. Each half is sensible alone, but together they tear the link down and rebuild it in place, under whoever is using it.

The first consequence is a gap. From the moment deinit clears myValueInfo until init assigns it again, the Value getter evaluates myValueInfo.ErgonomicName.LongName on a null reference. The status getters also depend on what init fills, so they have the same hole. Change events run synchronously on the thread that raised them, and that is probably not always the thread that flips the mode, so a read can land in the gap.

The second consequence is worse, because it lasts. If init throws, whether from the cache lookup or from building a ValueInfo for a local kit, the setter exits with both fields null or only partly filled and myIsSnapshot already holding the new value. Trying the same assignment again does not help: the setter compares against the flag, finds them equal and returns early. The link stays broken until someone flips it back to the old mode first.

The third is silence. Nothing in the setter raises an event. After the switch, Value reads from a different ValueInfo and the status comes from a different record, yet subscribers are told nothing. They catch up only when the new source next changes, and for a snapshot that may be a long time or never.

Take a live link for symbol ABC whose long name reads "Alpha Beta", and set IsSnapshot to true while the cache cannot supply a snapshot record and throws. At present deinit has already released the live record, the flag says true, and the next read of Value fails on null. With the new order the cache call comes first, so the exception leaves the setter while the flag is still false, the live record is still held, and Value still returns "Alpha Beta".

Now take the same link where the switch succeeds but the snapshot holds an older name, "Alpha". At present a subscriber gets no event and goes on displaying "Alpha Beta", although Value would return "Alpha" if asked. Under the new setter it gets one status event and one value event from the link, reads again and shows "Alpha".

The cure is to acquire before releasing. A single connect method takes the wanted mode, obtains the new record and ValueInfo into locals, attaches the handlers, and only then assigns the fields and the flag and lets the old pair go. The constructors use the same method, with nothing old to release, so there is one way into a connected state. The flag becomes something connect records on success, which is why the constructors no longer set it beforehand.

I considered keeping deinit and init as they are and wrapping the setter in a catch that runs init again under the old mode. That relies on a second acquisition succeeding right after the first one failed, and it still leaves the null gap open. Holding on to what already works is simpler and depends on nothing else going right.

Failure halfway through acquisition needs its own care. If the record arrives and the ValueInfo does not, nobody owns that record yet. The present init has this problem even in the constructor, where an exception loses the reference for good, because the caller never receives an object to dispose. connect gives the record back and rethrows, so the caller sees the same exception. I attach the ValueInfo handler before the record handler so that a missing ValueInfo fails before anything is hooked to the record.

Overlapping the two pairs means that for a moment the link may hold two references. With a local kit both may well be to the same record, since the mode is not passed to the kit. That stays balanced: two handlers are attached and one detached, two references are taken and one returned. It also keeps the count from touching zero in between. For the cache path I expect live and snapshot records to coexist already, because it is shared between links, but its reference counting is worth checking once.

Events can arrive while both pairs are attached. A change from the new source just before the fields move makes a subscriber read the old name once, and one from the old source just after makes it read the new name. Both are harmless, because the setter raises its own events once everything is in place. The last thing a subscriber hears therefore always follows the final state.

I raise both events after every real switch instead of comparing the name and status before and after. A comparison would have to read the name inside the setter, which adds a new way for it to fail, and the worst cost of not comparing is one redundant refresh. Assigning the current mode still returns early and stays silent. A handler that disposes the link during the status event should unsubscribe as well, since the value event follows it.

Dispose keeps its behaviour: it detaches, returns the record to the kit or the cache it came from, and clears the fields, so a second call finds nothing to do. The release choice moves into one small method, because the failed acquisition needs it too. Public signatures and the protected fields stay as they are, so code that builds such a link with a local kit is unaffected. I am not making the setter safe against two simultaneous switches; it still expects one caller at a time.

Tests should pin down four things. A successful switch raises exactly one status event and one value event of its own, with the new mode's name readable inside both handlers. An acquisition that throws leaves IsSnapshot, Value and the status as they were, and a later attempt at the same switch really tries again. A failing ValueInfo returns the new record's reference, in the constructor as well as in the setter. Switching back and forth and then disposing leaves no handlers attached and the reference counts where they started.

@@ -2,9 +2,10 @@
  * Provides value links, objects that expose a value, a status code and description, and change
  * events. ValueLinkBase gives the defaults and lock-free event registration. The fixed subclasses
  * return a constant or error text. The ergonomic-name links subscribe to a symbol's record and
- * ValueInfo in init, turn those objects' events into their own status and value change events, and
- * hand the record back in deinit. For them the constructor runs init, Dispose and a snapshot-mode
- * switch run deinit, and the value and status getters read fields that only init fills.
+ * ValueInfo in connect, turn those objects' events into their own status and value change events,
+ * and hand the record back once it is no longer used. For them the constructor and a snapshot-mode
+ * switch run connect, Dispose runs disconnect, and the value and status getters read fields that
+ * only connect fills.
  */
 using System;
 using System.Threading;
@@ -308,7 +309,8 @@
 
     /// <summary>
     /// Shows the long display name of a symbol; status comes from the symbol's base record and name
-    /// changes are passed on as value changes.
+    /// changes are passed on as value changes. A switch between live and snapshot mode raises both
+    /// change events, since name and status then come from other objects.
     /// </summary>
     public class LongErgonomicNameValueLink : ValueLinkBase
     {
@@ -320,12 +322,11 @@
             string symbolNameStr,
             bool isSnapshot) : base(creationString)
         {
-            // Fields must be set before init runs, because init branches on myLocalKit and passes
-            // myIsSnapshot to the cache.
+            // These fields must be set before connect runs, because it looks up the symbol and
+            // branches on myLocalKit. The mode is recorded by connect itself.
             mySymbolNameString = symbolNameStr;
-            myIsSnapshot = isSnapshot;
             myLocalKit = null;
-            init();
+            connect(isSnapshot);
         }
 
         public LongErgonomicNameValueLink(
@@ -334,24 +335,23 @@
             Kit localKit) : base(creationString)
         {
             mySymbolNameString = symbolNameStr;
+            myLocalKit = localKit;
             // A local kit always starts in live mode; the cache, not the kit, is what takes the
             // snapshot flag.
-            myIsSnapshot = false;
-            myLocalKit = localKit;
-            init();
+            connect(false);
         }
 
         public override void Dispose()
         {
-            // deinit nulls its fields as it goes, so a second Dispose does nothing.
-            deinit();
+            // disconnect nulls the fields it releases, so a second Dispose does nothing.
+            disconnect();
 		}
 
         public override object Value
         {
             get
             {
-                // Reads the ValueInfo set by init, so after Dispose this getter has nothing to
+                // Reads the ValueInfo set by connect, so after Dispose this getter has nothing to
                 // read.
                 return myValueInfo.ErgonomicName.LongName;
             }
@@ -396,20 +396,22 @@
             {
                 return myIsSnapshot;
             }
-            // Changing mode rebuilds the subscription, so the record and ValueInfo are released
-            // and reacquired for the new mode.
+            // Changing mode moves the subscription to the record and ValueInfo of the new mode.
             set
             {
-                // Setting the current mode returns early and avoids a needless release and
-                // reacquire.
+                // Setting the current mode returns early, without a needless reacquire and
+                // without events.
                 if (value == myIsSnapshot)
                     return;
 
-                // Release happens under the old mode, and the flag is updated before init so the
-                // cache lookup uses the new one.
-                deinit();
-                myIsSnapshot = value;
-                init();
+                // If the new mode's objects cannot be obtained this throws, and the link goes on
+                // working in the old mode.
+                connect(value);
+
+                // Name and status now come from other objects, which do not announce themselves,
+                // so subscribers are told to read both again.
+                OnStatusChanged();
+                OnValueChanged();
             }
         }
 
@@ -425,65 +427,103 @@
         protected Kit myLocalKit;
                 
         /// <summary>
-        /// A local kit gives its own record and a private ValueInfo; otherwise the shared cache
-        /// supplies both, the ValueInfo created together with the base record.
-        /// </summary>
-        private void init()
-        {
+        /// Moves the link to the record and ValueInfo of the given mode. The new pair is complete
+        /// before the current one is let go, so a switch never passes through null fields and a
+        /// failure leaves the link as it was.
+        /// </summary>
+        private void connect(bool isSnapshot)
+        {
+            Record newRecord = acquireRecord(isSnapshot);
+            IValueInfo newValueInfo;
+
+            try
+            {
+                newValueInfo = acquireValueInfo(newRecord);
+
+                newValueInfo.ValueInfoChangedEvent +=
+                    new ValueInfoChangedHandler(OnValueInfoChanged);
+                newRecord.StatusChangedEvent += new StatusChanged(OnBaseStatusChanged);
+            }
+            catch
+            {
+                // No field refers to the new record yet, so it has to be handed back here.
+                releaseRecord(newRecord);
+                throw;
+            }
+
+            Record oldRecord = myRecord;
+            IValueInfo oldValueInfo = myValueInfo;
+
+            myRecord = newRecord;
+            myValueInfo = newValueInfo;
+            myIsSnapshot = isSnapshot;
+
+            // Both are null when the link was not connected before.
+            detach(oldRecord, oldValueInfo);
+        }
+
+        private void disconnect()
+        {
+            detach(myRecord, myValueInfo);
+
+            myValueInfo = null;
+            myRecord = null;
+        }
+
+        /// <summary>
+        /// A local kit gives its own record; otherwise the shared cache supplies the base record
+        /// for the mode.
+        /// </summary>
+        private Record acquireRecord(bool isSnapshot)
+        {
+            // The kit must also be a RecordFacet; the as-cast otherwise yields null and this
+            // call throws.
             if (myLocalKit != null)
-            {
-                // The kit must also be a RecordFacet; the as-cast otherwise yields null and this
-                // call throws.
-                myRecord = (myLocalKit as RecordFacet).GetRecordFor(
+                return (myLocalKit as RecordFacet).GetRecordFor(
                     new SymbolName(mySymbolNameString));
 
-                myValueInfo = new ValueInfo(mySymbolNameString, myLocalKit);
-            }
+            return LinkRecordCache.Instance.GetBaseRecord(
+                mySymbolNameString, isSnapshot);
+        }
+
+        /// <summary>
+        /// A local kit gets a private ValueInfo; the cache looks it up from the record, so both
+        /// refer to the same symbol and mode.
+        /// </summary>
+        private IValueInfo acquireValueInfo(Record record)
+        {
+            if (myLocalKit != null)
+                return new ValueInfo(mySymbolNameString, myLocalKit);
+
+            return LinkRecordCache.Instance.FindRecordInfo(record);
+        }
+
+        /// <summary>
+        /// Drops one subscription to each object and hands the record back. If old and new record
+        /// are the same object, the subscription and reference of the new one remain.
+        /// </summary>
+        private void detach(Record record, IValueInfo valueInfo)
+        {
+            // Only the handler is detached here; no release call is made for the ValueInfo itself.
+            if (valueInfo != null)
+                valueInfo.ValueInfoChangedEvent -=
+                    new ValueInfoChangedHandler(OnValueInfoChanged);
+
+            if (record != null)
+            {
+                record.StatusChangedEvent -= new StatusChanged(OnBaseStatusChanged);
+                releaseRecord(record);
+            }
+        }
+
+        private void releaseRecord(Record record)
+        {
+            // The same myLocalKit test as in acquireRecord picks the release path, so the record
+            // goes back to the source that supplied it.
+            if (myLocalKit != null)
+                record.DecrementRefCount();
             else
-            {
-                myRecord = LinkRecordCache.Instance.GetBaseRecord(
-                    mySymbolNameString, myIsSnapshot);
-
-                // The ValueInfo is looked up from the record just obtained, so both refer to the
-                // same symbol and mode.
-                myValueInfo = LinkRecordCache.Instance.FindRecordInfo(myRecord);
-            }
-
-            // Handlers are attached last, after both objects exist; deinit detaches them with
-            // equal delegates (same target and method), which is how -= finds them.
-            myRecord.StatusChangedEvent += new StatusChanged(OnBaseStatusChanged);
-            myValueInfo.ValueInfoChangedEvent += new ValueInfoChangedHandler(OnValueInfoChanged);
-        }
-
-        private void deinit()
-        {
-            // Only the handler is detached here; no release call is made for the ValueInfo itself.
-            if (myValueInfo != null)
-            {
-                myValueInfo.ValueInfoChangedEvent -=
-                    new ValueInfoChangedHandler(OnValueInfoChanged);
-
-                myValueInfo = null;
-            }
-
-            // The record is handed back the same way it was obtained: direct decrement for a local
-            // kit, through the cache otherwise.
-            if (myRecord != null)
-            {
-                myRecord.StatusChangedEvent -=
-                    new StatusChanged(OnBaseStatusChanged); 
-            
-                // The same myLocalKit test as in init picks the release path, so the record goes
-                // back to the source that supplied it.
-                if (myLocalKit != null)
-                    myRecord.DecrementRefCount();
-                else
-                    LinkRecordCache.Instance.ReleaseRecord(myRecord);
-
-                // Clearing the field lets a later init, from the IsSnapshot setter, start from a
-                // clean state.
-                myRecord = null;
-            }
+                LinkRecordCache.Instance.ReleaseRecord(record);
         }
     }
 
